The options dialog can only commit settings through Ok, which saves them and closes the window at once. Users cannot commit a change, such as new I/O or state-transition timeouts pushed to the live nodes, and keep working in the dialog. An Apply button is needed that saves everything exactly as Ok does but leaves the window open. It should be enabled only while some value differs from what is stored. After an Apply, Cancel must undo only the later edits, and it must not roll the language back past what was applied.

Today the view model has two commands. OnOk calls SaveSettings and then Window.Close. OnCancel hands _sInitialLanguage back to LanguageManager and closes. There is no way to commit and stay in the dialog. The natural approach is a third command that calls SaveSettings and does not close. SaveSettings itself is reused unchanged in what it writes and pushes, so Apply and Ok cannot drift apart.

Calling SaveSettings twice in one dialog session exposes an assumption the class makes. SaveSettings compares _bDownloadBiosBK with _bDownloadBios. When they differ, it sets every online controller's BiosDownloaded to !DownloadBios. _bDownloadBiosBK is taken once, at the end of InitSettings, and never refreshed. With one save per dialog that is harmless.

With Apply, it becomes a real defect. Suppose DownloadBios loads as false and the user ticks it and presses Apply. Every controller gets BiosDownloaded = false, which is correct. If the user then presses Ok without touching the box, the baseline is still false and the value is still true. The block runs again and marks the controllers as not downloaded a second time, although the download may well have happened in between. So SaveSettings has to move the baseline to the saved value right after that block. On the second save the comparison is then true against true, and the block does nothing. For the single Ok case nothing changes, because the dialog closes right after anyway.

The language has the same issue. The CurrentLanguage setter calls LanguageManager.SetNewLanguage immediately, and OnCancel restores _sInitialLanguage, which the constructor reads once. Take a dialog opened in "en" where the user picks "de", presses Apply, then picks "fr" and presses Cancel. Under the present lines Cancel would restore "en" and silently throw away the applied choice. So OnApply must set _sInitialLanguage to LanguageManager.GetNewLanguage() after saving, and Cancel then returns to "de". The field comment, the OnCancel comment and the file header all describe the baseline as the language at opening, and the OnCancel comment and the file header say that nothing reached ConfigurationManager. All of them need rewording to say "at opening or at the last Apply".

Enabling Apply only when something changed needs a notion of "pending changes". One option is a second snapshot of every field, refreshed on each save. That doubles the field list and adds one more thing that has to stay in step with InitSettings. I prefer a HasPendingChanges property that rereads the stored values with exactly the keys and Convert calls InitSettings uses. It compares each one with the current property and also compares the current language with _sInitialLanguage. A value that is edited and then put back counts as unchanged, which a plain dirty flag set in the setters would get wrong. The cost is a handful of dictionary reads whenever the command requeries, which is negligible for a dialog.

The stored values can be trusted for this comparison because the constructor already ran the same conversions on them. A value that would make Convert throw would have failed the constructor first. The odd key "ChangeStateMachineStatusTimeout1" for ChangeStateTimeout has to appear verbatim, as it does in both InitSettings and SaveSettings. I also rely on ConfigurationManager.GetValue returning what SetValue stored. That is probably so, since a fresh view model constructed after an Ok reads back the changed MacrosPollingTime.

The harder part is telling the button when to requery. Prism's DelegateCommand does not hook CommandManager here, so RaiseCanExecuteChanged has to be called explicitly. Putting that call into each of the twelve setters would scatter the same line everywhere and would be easy to forget for the next option. The class derives from ViewModelBase, which implements INotifyPropertyChanged, and every setter already raises a change, so I subscribe to this.PropertyChanged once. The handler re-raises HasPendingChanges, so a bound indicator could follow along, and calls _applyCommand.RaiseCanExecuteChanged. AutoScanDevices uses the expression overload of OnPropertyChanged, but the event still carries a property name, so it is covered the same way.

The handler itself raises "HasPendingChanges", so it must ignore that name, or it would loop forever. Other notifications such as CurrentItem or Window also reach it. They only cause a harmless requery.

I subscribe at the very end of the constructor, after _sInitialLanguage is read. InitSettings goes through the setters and raises a notification for every value. If the handler were attached earlier, it would run against a null _applyCommand. To call RaiseCanExecuteChanged I need the concrete DelegateCommand<object>, so I keep it in a private field. The public ApplyCommand property stays ICommand with a private setter, like OkCommand and CancelCommand. The command is built with OnApply and a CanApply predicate that returns HasPendingChanges.

OnApply calls SaveSettings, moves the language baseline, raises HasPendingChanges and requeries the command. After a successful save every comparison in HasPendingChanges is equal again, so the button greys out. The timeout loop in SaveSettings swallows exceptions. A failure on some node therefore still leaves the configuration saved and the button disabled, which matches how Ok treats the same failure today.

Here is an example with IOTimeout stored as 500. Right after opening, HasPendingChanges is false and Apply is disabled. Typing 750 raises IOTimeout, the handler requeries, and the comparison 750 != 500 enables the button. Typing 500 back makes it false again. Pressing Apply with 750 stores 750, pushes 750 to every node of every online controller and disables the button. A following Cancel leaves 750 in place. Under the present lines the only path to storing 750 was Ok, which also closed the window.

OnOk and OnCancel keep their behaviour: save then close, or restore the language then close. Both still go through Window.Close, so a view model without a window still throws NullReferenceException on Ok after SaveSettings has stored the values. The existing test that raises MacrosPollingTime, expects that exception and reads the new value back from a fresh instance keeps working. The view still creates the view model, sets Window and sets CurrentItem, and none of that is touched. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

A test should cover several things. A freshly built view model reports no pending changes and cannot execute ApplyCommand. Changing one value enables it, and restoring the value disables it again. Calling OnApply without a window stores the value without throwing, and a new instance reads it back. A second test should toggle DownloadBios, apply, and then save again. On the second save, BiosDownloaded on the online controllers must not be reset, which pins down the refreshed baseline.

@@ -4,9 +4,10 @@
  * and the initial DownloadBios value. CurrentItem selects which of four sections is visible. Ok
  * writes every value back and saves the configuration. When DownloadBios changed, it also resets
  * the BiosDownloaded flag of each online controller, then pushes the two timeouts to every node of
- * every online controller. A language choice takes effect in LanguageManager the moment it is
- * made, so Cancel restores the initial language; the other edits live only in this object and are
- * simply dropped.
+ * every online controller. Apply performs the same save without closing, and is enabled only while
+ * some value differs from what is stored. A language choice takes effect in LanguageManager the
+ * moment it is made, so Cancel restores the language from opening or from the last Apply; the other
+ * unapplied edits live only in this object and are simply dropped.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows;
+using System.ComponentModel;
 
 using MCManager.Models;
 using MCLocalization;
@@ -57,8 +59,8 @@
                 private uint _u32ChangeStateTimeout;
                 private bool _bBlackListEnabled;
                 /// <summary>
-                /// Captured in the constructor and restored by OnCancel, because the
-                /// CurrentLanguage setter applies a new language at once.
+                /// Captured in the constructor, refreshed by OnApply and restored by OnCancel,
+                /// because the CurrentLanguage setter applies a new language at once.
                 /// </summary>
                 private string _sInitialLanguage;
 
@@ -76,10 +78,16 @@
                 private uint _u32MacrosPollingTime;
 
                 /// <summary>
-                /// Copy of DownloadBios as loaded; SaveSettings compares against it to detect
-                /// whether the user toggled the option.
+                /// Copy of DownloadBios as loaded or last saved; SaveSettings compares against it to
+                /// detect whether the user toggled the option, then refreshes it.
                 /// </summary>
                 private bool _bDownloadBiosBK;
+
+                /// <summary>
+                /// Concrete command behind ApplyCommand, kept so its CanExecute can be requeried
+                /// whenever an option changes.
+                /// </summary>
+                private DelegateCommand<object> _applyCommand;
         #endregion
 
 
@@ -109,10 +117,15 @@
             // each one raised its change notification before any view is bound.
             OkCommand = new DelegateCommand<object>(OnOk);
             CancelCommand = new DelegateCommand<object>(OnCancel);
+            _applyCommand = new DelegateCommand<object>(OnApply, CanApply);
+            ApplyCommand = _applyCommand;
 
             // Read after InitSettings, before the user can touch the language combo, so it is the
             // language in effect when the dialog opened.
             _sInitialLanguage = LanguageManager.GetNewLanguage();
+
+            // Subscribed last, so the notifications raised while loading never reach the command.
+            this.PropertyChanged += OnOptionPropertyChanged;
         }
         #endregion
 
@@ -471,6 +484,30 @@
                     return Visibility.Collapsed;
             }
         }
+
+        public bool HasPendingChanges
+        {
+            get
+            {
+                ConfigurationManager configurationManager = ConfigurationManager.Instance;
+
+                // Reads with the same keys and conversions as InitSettings, so a value that is put
+                // back to what is stored no longer counts as a change.
+                return AutoDetectXDD != Convert.ToBoolean(configurationManager.GetValue("AutoDetectXDD"))
+                    || AutoUploadParameters != Convert.ToBoolean(configurationManager.GetValue("AutoUploadParameters"))
+                    || AutoActivateBinary != Convert.ToBoolean(configurationManager.GetValue("AutomaticallyActivateBinary"))
+                    || AutoScanDevices != Convert.ToBoolean(configurationManager.GetValue("AutomaticallyScanDevices"))
+                    || IOTimeout != Convert.ToUInt32(configurationManager.GetValue("IOTimeout"))
+                    || ChangeStateTimeout != Convert.ToUInt32(configurationManager.GetValue("ChangeStateMachineStatusTimeout1"))
+                    || IsSaveToNonVolatileCheckedInWriteWindow != Convert.ToBoolean(configurationManager.GetValue("IsSaveToNonVolatileCheckedInWriteWindow"))
+                    || IsWatchDogActive != Convert.ToBoolean(configurationManager.GetValue("IsWatchDogActive"))
+                    || WatchDogTime != Convert.ToUInt32(configurationManager.GetValue("WatchDogTime"))
+                    || WatchDogSampleRate != Convert.ToUInt32(configurationManager.GetValue("WatchDogSampleRate"))
+                    || DownloadBios != Convert.ToBoolean(configurationManager.GetValue("DownloadBios"))
+                    || MacrosPollingTime != Convert.ToUInt32(configurationManager.GetValue("MacrosPollingTime"))
+                    || LanguageManager.GetNewLanguage() != _sInitialLanguage;
+            }
+        }
         #endregion
 
 
@@ -490,10 +527,41 @@
         public ICommand CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
-            // Only the language needs undoing. The other options were held in fields and never
-            // reached ConfigurationManager.
+            // Only the language needs undoing, back to the one in effect at opening or at the last
+            // Apply. Options not applied since were held in fields and never reached
+            // ConfigurationManager; applied ones stay saved.
             LanguageManager.SetNewLanguage(_sInitialLanguage);
             Window.Close();
+        }
+
+
+        // Command To Save Changes Without Closing
+        public ICommand ApplyCommand { get; private set; }
+        public void OnApply(object arg)
+        {
+            SaveSettings();
+
+            // The applied language becomes the one Cancel returns to.
+            _sInitialLanguage = LanguageManager.GetNewLanguage();
+
+            OnPropertyChanged("HasPendingChanges");
+            _applyCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApply(object arg)
+        {
+            return HasPendingChanges;
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasPendingChanges is raised from here, so its own notification is ignored to avoid
+            // looping back.
+            if (e.PropertyName == "HasPendingChanges")
+                return;
+
+            OnPropertyChanged("HasPendingChanges");
+            _applyCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -573,6 +641,10 @@
                     mc.BiosDownloaded = !DownloadBios;
                 }
             }
+
+            // The saved value becomes the new baseline, so a later Apply or Ok without another
+            // toggle does not reset the controllers again.
+            _bDownloadBiosBK = _bDownloadBios;
 
             // The configuration is persisted before the timeouts are pushed, so a failure in the
             // loop below cannot prevent the save.
